Both type mappings for transactional messages fall back too readily. A command whose class derives from Commit or StartTransaction is labelled BaseOperation, so the message no longer says that it ends or opens a transaction. An operation returning byte, sbyte or ushort, or an enum based on one of these, is labelled VoidReturnType, so its result is silently lost although short and int results are carried.

Derived commands should get the operation type of the command they specialise, and these small integer results should count as integer results. All other types should map as they do now.

Both mappings here answer the same question: given a Type, which enum value goes into the message. Each has a fallback, BaseOperation for commands and VoidReturnType for results, and each reaches it too early. A fallback is right for a type that belongs to no supported kind. It is wrong for one that plainly does belong to a supported kind but is spelled differently from what the code checks. Nothing fails at that point, so the wrong label simply travels on.

For commands the cause is the comparison typeof(Commit) == type, and its twin for StartTransaction. Type equality is exact, and the callers pass command.GetType(), which is the runtime type. So even if a variable is declared as Commit, an instance of a derived class arrives as the derived type and misses both checks. Take a class AuditedCommit deriving from Commit: today neither comparison holds and the result is BaseOperation. The receiving side probably decides from this value whether to close the transaction, so a specialised commit would be handled as an ordinary command.

The remedy is to look at the type and then at each of its base types, applying the same two comparisons at every step. For AuditedCommit the first step matches nothing, the second step is Commit itself, and the method returns TransactionalOperationType.Commit. Commit and StartTransaction still match on the first step, as today. An unrelated command climbs through its bases until BaseType is null and then gets BaseOperation, exactly as before. A null argument also still yields BaseOperation, because the loop body never runs.

I could use typeof(Commit).IsAssignableFrom(type) and keep two flat checks. That is shorter, but its answer depends on the order of the checks if one of the two classes ever derives from the other: whichever is tested first could swallow the more specific one. I have not confirmed how the two classes are related, and walking upward makes the question irrelevant, since the nearest match always wins. It also guarantees that the two exact types keep their present values whatever their hierarchy looks like.

For results the cause is a gap in the switch over Type.GetTypeCode. It lists Int16, Int32 and Int64 for IntReturnType, but not SByte, Byte or UInt16. With typeof(byte) the code is TypeCode.Byte, no case matches, and result keeps its initial VoidReturnType, for which callers neither wait for nor send a result. The gap is less obvious with enums, because GetTypeCode reports the underlying type: an ordinary enum gives Int32 and maps to IntReturnType, while the same enum declared with byte as its base maps to void. Changing the storage size of an enum should not make its result vanish.

With the three codes listed, typeof(byte), typeof(sbyte), typeof(ushort) and enums over them give IntReturnType. I stop there on purpose. Every value of these types fits in an int, so the integer label is safe by range. That does not hold for uint or ulong, and char, double and decimal are not integers in the sense this label suggests. They keep falling back to void, and the summary should name them so that the limit is explicit. Long already maps to IntReturnType and I leave that alone. Nullable types stay on the fallback too, since a missing value would need a decision about how to represent it.

The visible consequence is that an operation with a byte result now takes the path of an integer one, so its caller waits for an answer instead of continuing at once. TransactionOperationManagerBase looks up the label from typeof(R) both for the message it builds and for a local returnType, so the two uses stay consistent. What still has to be checked is the conversion of the received integer back to R: it probably treats these types as it treats short, but that deserves a look before relying on it. No enum member is new, so the set of values a message can carry is the same.

The summaries have to change with the behaviour, because one states that only exact types match and the other describes which codes fall through. The header should also say what the fallbacks are for, since that is the rule both methods now follow.

Tests should pin down Commit and StartTransaction themselves, a direct and a second-level subclass of each, and an unrelated command giving BaseOperation. For results they should cover byte, sbyte, ushort and a byte-based enum giving IntReturnType, short, int, long, bool and string keeping their values, and uint, char, double and a class still giving VoidReturnType.

@@ -1,6 +1,7 @@
 /*
  * Maps command types and result types to the enum values carried in transactional messages, and
- * finds a listed server by its terminal id.
+ * finds a listed server by its terminal id. Both mappings have a fallback value, which is meant
+ * only for types that belong to none of the supported kinds.
  */
 using System;
 using RalnoRa.Entities.SyncServer.TransactionalOperations.Commands;
@@ -13,19 +14,25 @@
     {
 
         /// <summary>
-        /// Matches exact types only: a subclass of Commit or StartTransaction, like any other
-        /// command, is BaseOperation.
+        /// Matches the type itself or the nearest of its base types: a subclass of Commit or
+        /// StartTransaction, at any depth, gets the operation type of the command it derives
+        /// from. Any other command is BaseOperation.
         /// </summary>
         public static TransactionalOperationType GetOperationTypes(Type type)
         {
 
-            if (typeof(Commit) == type)
+            // Walk upwards from the concrete type, so that the most specific match wins
+            // whatever the order of the checks below.
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                return TransactionalOperationType.Commit;
-            }
-            if (typeof(StartTransaction) == type)
-            {
-                return TransactionalOperationType.StartTransaction;
+                if (typeof(Commit) == current)
+                {
+                    return TransactionalOperationType.Commit;
+                }
+                if (typeof(StartTransaction) == current)
+                {
+                    return TransactionalOperationType.StartTransaction;
+                }
             }
             return TransactionalOperationType.BaseOperation;
         }
@@ -49,9 +56,11 @@
 
 
         /// <summary>
-        /// Works by TypeCode, so long maps to IntReturnType. Anything outside the listed codes,
-        /// such as double, decimal or a class, falls back to VoidReturnType, for which callers
-        /// neither wait for nor send a result.
+        /// Works by TypeCode, so long maps to IntReturnType and an enum maps like its underlying
+        /// type. The integer types whose whole range fits an int (sbyte, byte, short, ushort)
+        /// map to IntReturnType as well. Anything outside the listed codes, such as uint, ulong,
+        /// char, double, decimal, a nullable or a class, falls back to VoidReturnType, for which
+        /// callers neither wait for nor send a result.
         /// </summary>
         public static TransactionalOperationReturnType GetTransactionalOperationReturnType(Type type)
         {
@@ -59,6 +68,9 @@
 
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
